Deleting an entry from the saved login history takes effect at once: the stored history is rewritten and the row disappears, with no way back. A misplaced click therefore loses a saved login and the name it was given. While the popup is in use, we want to be able to take back deletions one at a time, latest first, with each entry returning to its former place. The popup should offer this only when there is something to take back. Opening the popup afresh or resetting the history should forget earlier deletions. Existing popup setups must keep working unchanged.

OnDelete restores the stored list, finds the first entry whose token matches the clicked row, removes it, saves the list and rebuilds the rows. Nothing keeps the removed entry, so once the old rows are destroyed it exists neither in the stored history nor in the popup. The rebuild makes a slip more likely to cost something, because the remaining rows probably move up and a second quick click can land on a neighbour.

A confirmation question before each deletion would also guard against slips, but it would slow down every intended deletion and need another dialog. Taking a deletion back fits the way this class already works: restore the list, change it, save it, call FillItems. I add a public UndoDelete that follows the same sequence, so a button can be wired to it without the popup's owner having to know about it. LoginPopups holds this component and exposes it as LoginHistoryPopup, and neither that type nor the signature of Init changes.

What I remember matters more than it first seems. Keeping a copy of the whole list from before the deletion would be simple, but putting it back would overwrite anything saved in between, such as a rename. So I keep only the removed entry and its index, and insert it into a freshly restored list. The entry comes from the stored list, not from the row's item, so what returns is exactly what was saved. That also holds when two entries share a token: the one taken out is the one that goes back.

I use a stack, not a single slot, since two slips in a row are easy when rows shift. The order also makes the indexes correct. Take a history of A, B, C, D. Deleting B records index 1 and leaves A, C, D; deleting C records index 1 again and leaves A, D. Under the present lines it ends there. With the new ones, the first undo inserts C at 1, giving A, C, D, and the second inserts B at 1, giving A, B, C, D. Appending instead would end in A, D, C, B, which would shuffle the history for no reason.

The search changes from Find to FindIndex because I need the position. Both take the first match. When no token matches, the present code passes the default value to Remove, which for a reference type normally removes nothing, and still saves and rebuilds. The new code skips both the removal and the push, then saves and rebuilds as before, so a failed match never leaves a bogus entry to bring back.

The history could also become shorter through some other code while the popup is open. I therefore cap the insertion point at the current count: an entry recorded at index 3 goes to index 1 if only one entry is left, where a plain Insert would throw. Calling UndoDelete with nothing remembered returns without touching storage.

Init clears the stack, because a deletion from an earlier opening would be a surprising thing to bring back. ResetHistory clears it too, since a reset is meant to leave nothing behind. Both clear before FillItems runs, which matters because FillItems also shows or hides the optional undo button according to whether the stack holds anything. A prefab without that button assigned carries on as today, as the reference is checked first. The button has to sit outside _itemsContent, whose children are cleared on every rebuild, and I say so in its tooltip.

A test should delete two adjacent entries and undo twice, expecting the original order in storage after the second undo. It should also check that an undo after ResetHistory or a new Init leaves the stored history alone, that deleting an unknown token makes nothing available to undo, and that the button is active only while a deletion can be taken back. The button itself still has to be placed in the prefab and wired to UndoDelete.

@@ -5,6 +5,7 @@
  * passed on to the callback given to Init.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Flibustiers.Client.Assets.System.Scripts.Components.GUI.PopupComponents
@@ -14,6 +15,15 @@
 
         [SerializeField] private Transform _itemsContent = null;
         [SerializeField] private DebugLoginHistoryItem _itemPrefab = null;
+        [Tooltip("Optional. Shown only while a deletion can be undone. Keep it outside the items content.")]
+        [SerializeField] private GameObject _undoButton = null;
+
+        /// <summary>
+        /// Entries deleted since the last Init or reset, each with the index it had in the history.
+        /// The history itself is still read from storage.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, LoginHistoryData>> _deleted =
+            new Stack<KeyValuePair<int, LoginHistoryData>>();
 
         private Action<LoginHistoryData> _callback;
         /// <summary>
@@ -25,12 +35,19 @@
         public void Init(Action<LoginHistoryData> callback)
         {
             _callback = callback;
+            // Deletions from an earlier opening can no longer be undone.
+            _deleted.Clear();
             FillItems();
             MakeBindReadyAndRebindAll();
         }
 
         private void FillItems()
         {
+            if (_undoButton != null)
+            {
+                _undoButton.SetActive(_deleted.Count > 0);
+            }
+
             foreach (Transform child in _itemsContent)
             {
                 // Deactivating first hides old rows at once, because Destroy only takes effect at
@@ -65,8 +82,12 @@
         private void OnDelete(LoginHistoryData item)
         {
             var list = _loginTools.RestoreHistory();
-            LoginHistoryData founded = list.Find(i => i.Token == item.Token);
-            list.Remove(founded);
+            int index = list.FindIndex(i => i.Token == item.Token);
+            if (index >= 0)
+            {
+                _deleted.Push(new KeyValuePair<int, LoginHistoryData>(index, list[index]));
+                list.RemoveAt(index);
+            }
             _loginTools.SaveHistory(list);
             // Deleting rebuilds every row so the list matches the saved history.
             FillItems();
@@ -80,8 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the most recently deleted entry back at its former position. Does nothing when
+        /// there is no deletion to undo.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (_deleted.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<int, LoginHistoryData> last = _deleted.Pop();
+            var list = _loginTools.RestoreHistory();
+            // The stored history may have become shorter since the deletion.
+            list.Insert(Mathf.Min(last.Key, list.Count), last.Value);
+            _loginTools.SaveHistory(list);
+            FillItems();
+        }
+
         public void ResetHistory()
         {
+            _deleted.Clear();
             _loginTools.ResetHistory();
             // Clears the stored history and rebuilds, leaving the list empty.
             FillItems();
